The pause menu keeps its volume and sensitivity listeners attached while hidden, so every MasterVolumeChanged or MouseSensitivityChanged event moves a slider nobody can see. The sensitivity event also pays for the conversion to a slider position. If either value changes often during play, such as a volume fade sending an event every frame or sensitivity hotkeys, the hidden menu repeats this work on each event. While the menu is closed, it should only keep the latest value. It should move each slider once when the menu opens, and the sliders must still show the right values when visible.

Right now both changed-event handlers behave the same whether or not the menu is visible. OnMasterVolumeChangedEvent clamps the value and calls SetValueWithoutNotify on masterVolumeSlider. OnMouseSensitivityChangedEvent runs ToSliderValue, which is an InverseLerp plus a clamp, and then calls SetValueWithoutNotify. The listeners are registered in Awake and removed only in OnDestroy, so they stay active for as long as the object exists, including while SetVisible(false) has deactivated the root. Unity's Slider.Set does more than store a number when the value changes. It refreshes the fill and handle RectTransforms, and that probably marks layout as dirty. Doing this for a slider under an inactive root is wasted work. If something sends these events every frame, that waste sits on a per-frame path.

My plan is to make the handlers cheap while the menu is closed. I will add a small helper that reports whether the menu is shown. In that case each handler applies the value as it does now. Otherwise the handler stores the incoming value in a pending field, sets a flag, and returns. SetVisible(true) then applies any pending values once. Repeated events while hidden only overwrite a float, and the slider is touched at most once per opening.

To decide "shown", I use activeSelf on the same root that SetVisible chooses, not activeInHierarchy. The reasoning is that only SetVisible's own flip of that flag defers updates. If I used activeInHierarchy, a root that is active but sits under an inactive parent would defer values. If that parent were later activated by something other than SetVisible, the pending values would never be applied and the sliders would show stale numbers. With activeSelf, that rare case just updates the slider directly, which is exactly today's behaviour, so it cannot go wrong. To keep the two checks in agreement, I move the root selection into one GetVisibilityRoot helper that both IsMenuShown and SetVisible use.

For sensitivity I store the raw sensitivity, not the slider position. ToSliderValue then runs only when the value is actually applied, so the conversion is skipped for the deferred events too. For volume I store the clamped value, because the clamp is trivial and this keeps the applied value exactly the one the current code would pass.

In SetVisible, I apply the pending values before calling SetActive. The slider is still inactive when it receives the value, and it refreshes its visuals in its own OnEnable, so the first visible frame already shows the right numbers. I apply only when opening. Closing has nothing to flush, and it already resets nothing. The open path still calls SetActive even when the state already matches, as the doc comment on SetVisible says, so that comment stays true. Each handler also clears its own pending flag when it applies a value directly. Otherwise a stale deferred value could overwrite a newer one on the next open.

Here is an example. The menu is closed and MasterVolumeChanged arrives with 1.4. Today the slider is set to 1 immediately. With the new code, 1 is stored as pending and the slider is not touched. If the next event carries 0.3, the pending value becomes 0.3, and opening the menu sets the slider to 0.3 once. If MouseSensitivityChanged carries 3.1 while the menu is open, both versions set the slider to 0.5 immediately, since (3.1 − 0.2) / 5.8 = 0.5.

The sync requests sent at the end of Awake now fit in naturally. If pauseMenuRoot starts inactive, the replies are stored and applied on the first open. If the root is the component's own object, it is active during Awake, so the replies apply directly as before. Slider-driven set requests do not change. Neither does the null check on the slider at the top of each handler, so nothing is ever stored for a missing slider. The header comment now describes the deferral.

A test should check three things. Changed events sent while the root is inactive leave the slider value unchanged. Opening the menu applies the last of several deferred values, and does so without firing onValueChanged, so no set request is echoed back. An event sent while the menu is open after a deferred one wins over the older pending value when the menu is reopened.

@@ -2,8 +2,10 @@
  * Runs a desktop pause menu: open and close events set the menu root active or inactive, and its
  * buttons and sliders relay resume, quit, language, master volume and mouse sensitivity. Slider
  * movements send set requests, and changed events from elsewhere move the sliders without
- * notifying, so the two directions do not loop. The sensitivity slider works on 0–1 and is mapped
- * to a sensitivity between 0.2 and 6 in both directions. Listeners are attached in Awake and
+ * notifying, so the two directions do not loop. While the menu root is inactive, changed events
+ * only remember the latest value, and the slider is moved once when the menu opens. The
+ * sensitivity slider works on 0–1 and is mapped to a sensitivity between 0.2 and 6 in both
+ * directions. Listeners are attached in Awake and
  * detached in OnDestroy, so they stay attached while the menu is hidden.
  */
 using I2.Loc;
@@ -28,6 +30,12 @@
     public Button chineseButton;
     public Button englishButton;
 
+    // Latest values received while the menu was hidden, applied when it opens.
+    private bool hasPendingMasterVolume;
+    private float pendingMasterVolume;
+    private bool hasPendingMouseSensitivity;
+    private float pendingMouseSensitivity;
+
     private void Start()
     {
         GameManager.EnsureInstance();
@@ -125,8 +133,18 @@
 
         if (data != null && data.TryGet(0, out float volume))
         {
+            float clampedVolume = Mathf.Clamp01(volume);
+            if (!IsMenuShown())
+            {
+                // Hidden: only the latest value is kept; the slider is moved when the menu opens.
+                pendingMasterVolume = clampedVolume;
+                hasPendingMasterVolume = true;
+                return;
+            }
+
             // Clamped to 0–1 and set without notify so no set request is echoed back.
-            masterVolumeSlider.SetValueWithoutNotify(Mathf.Clamp01(volume));
+            hasPendingMasterVolume = false;
+            masterVolumeSlider.SetValueWithoutNotify(clampedVolume);
         }
     }
 
@@ -146,7 +164,16 @@
 
         if (data != null && data.TryGet(0, out float sensitivity))
         {
+            if (!IsMenuShown())
+            {
+                // Hidden: the raw sensitivity is kept and only converted when the menu opens.
+                pendingMouseSensitivity = sensitivity;
+                hasPendingMouseSensitivity = true;
+                return;
+            }
+
             // Sensitivity is converted to the slider's 0–1 position before display.
+            hasPendingMouseSensitivity = false;
             mouseSensitivitySlider.SetValueWithoutNotify(ToSliderValue(sensitivity));
         }
     }
@@ -230,7 +257,38 @@
     /// </summary>
     private void SetVisible(bool visible)
     {
-        GameObject visibilityRoot = pauseMenuRoot != null ? pauseMenuRoot : gameObject;
-        visibilityRoot.SetActive(visible);
+        if (visible)
+        {
+            // Applied before activation so the sliders enable with their final values.
+            ApplyPendingSliderValues();
+        }
+
+        GetVisibilityRoot().SetActive(visible);
+    }
+
+    private GameObject GetVisibilityRoot()
+    {
+        return pauseMenuRoot != null ? pauseMenuRoot : gameObject;
+    }
+
+    private bool IsMenuShown()
+    {
+        return GetVisibilityRoot().activeSelf;
+    }
+
+    private void ApplyPendingSliderValues()
+    {
+        if (hasPendingMasterVolume && masterVolumeSlider != null)
+        {
+            masterVolumeSlider.SetValueWithoutNotify(pendingMasterVolume);
+        }
+
+        if (hasPendingMouseSensitivity && mouseSensitivitySlider != null)
+        {
+            mouseSensitivitySlider.SetValueWithoutNotify(ToSliderValue(pendingMouseSensitivity));
+        }
+
+        hasPendingMasterVolume = false;
+        hasPendingMouseSensitivity = false;
     }
 }
